Reading a payroll run's accounting rows always returns the rows of every company in that run. Callers that post to one client on the accounting server must sort the rows out themselves. Callers should be able to ask for a single company's rows, while existing calls keep returning everything.

`FibuDetail` runs one fixed query whose WHERE clause holds only two conditions: `sal_jahr.FK_LohnLauf = @llKey` and `sal_jahrfibu.Betrag <> 0`. Each accounting row carries its company in `sal_jahrfibu.FK_Firma`, and the wage-type join already matches on it. So a run can hold rows for several companies, and the method returns all of them mixed together in `Key_Jahrfibu` order. The posting services and the sandbox probably work per client on the server. To post one company's bookings they would have to load the whole run and then filter it in memory. The returned record has no company field for them to filter on.

I add an optional `int? firmaKey` parameter that defaults to null. A `firmaKey` of null leaves the query exactly as it is today, so the existing one-argument calls compile and return the same rows. When a key is given, the clause `AND sal_jahrfibu.FK_Firma = @firmaKey` is appended before the ORDER BY, and the key is bound as a parameter alongside `llKey`. The method already binds values this way and does not format them into the text. I considered exposing `FK_Firma` as a new column and record property so callers could filter themselves. That would still read the whole run and would push the same filter into every caller. Filtering in the database is the narrower change.

Because the SQL is now assembled, `sql` can no longer be `const`. The WHERE line loses its trailing ORDER BY, which is appended after the optional condition so the row order stays the same. The parameter names and values are collected in two lists that stay in step and are passed to `ExecuteQuery` as arrays. I update the comments on the joins and on parameter binding to describe the company filter.

Take run 42 with nonzero rows for companies 1 and 2. `FibuDetail(42)` returns both companies' rows now and after the change. `FibuDetail(42, 1)` returns only company 1's rows, still in ascending `Key_Jahrfibu` order. Amounts of exactly 0 are still skipped. A test should check that the one-argument call is unchanged. It should also check that a company with no rows in the run gives an empty list, not null.

@@ -41,13 +41,14 @@
             public string LoaBez4 { get; set; }
         }
 
-        public static List<RecordTopalFibu> FibuDetail(int llKey)
+        public static List<RecordTopalFibu> FibuDetail(int llKey, int? firmaKey = null)
         {
             // LEFT JOINs keep a row whose account, cost centre or view key does not resolve within
             // this run; its code then comes back null instead of the row being dropped. Amounts of
             // exactly 0 are skipped, so 0.00 is left out but -12.50 is kept. Rows follow the
-            // ascending Key_Jahrfibu order.
-            const string sql = "SELECT sal_jahrfibu.FK_Lohnart, sal_jahrfibu.datum, sal_jahrfibu.Betrag, soll.fibukontonr, haben.fibukontonr, " +
+            // ascending Key_Jahrfibu order. When firmaKey is given, only the rows booked for that
+            // company (sal_jahrfibu.FK_Firma) are read; without it every company of the run is read.
+            string sql = "SELECT sal_jahrfibu.FK_Lohnart, sal_jahrfibu.datum, sal_jahrfibu.Betrag, soll.fibukontonr, haben.fibukontonr, " +
                 "kstsoll.kstnr, ksthaben.kstnr, sichtsoll.kstnr, sichthaben.kstnr, sal_jahrfibu.fibuFreeText, sal_xxmitarbeiterstelle.FibuFreeText, " +
                 "loa.bezeichnung0, loa.bezeichnung1, loa.bezeichnung2, loa.bezeichnung3 " +
                 "FROM sal_jahrfibu INNER JOIN sal_jahr ON sal_jahrfibu.FK_Jahr = sal_jahr.Key_Jahr " +
@@ -59,11 +60,20 @@
                 "LEFT JOIN sal_kstsichtweisen sichthaben ON sichthaben.key_kst = sal_jahrfibu.FK_Sicht3Haben AND sichthaben.fk_lohnlauf = sal_jahr.FK_LohnLauf " +
                 "LEFT JOIN sal_xxmitarbeiterstelle ON sal_jahrfibu.FK_PersStelle = sal_xxmitarbeiterstelle.key_mastelle " +
                 "LEFT JOIN sal_lohnarten loa ON loa.Key_Lohnart = sal_jahrfibu.FK_Lohnart AND loa.FK_Firma = sal_jahrfibu.FK_Firma " +
-                "WHERE sal_jahr.FK_LohnLauf = @llKey AND sal_jahrfibu.Betrag <> 0 ORDER BY sal_jahrfibu.Key_Jahrfibu";
+                "WHERE sal_jahr.FK_LohnLauf = @llKey AND sal_jahrfibu.Betrag <> 0 ";
+            var parameterNames = new List<string> { "llKey" };
+            var parameterValues = new List<object> { llKey };
+            if (firmaKey.HasValue)
+            {
+                sql += "AND sal_jahrfibu.FK_Firma = @firmaKey ";
+                parameterNames.Add("firmaKey");
+                parameterValues.Add(firmaKey.Value);
+            }
+            sql += "ORDER BY sal_jahrfibu.Key_Jahrfibu";
             var result = new List<RecordTopalFibu>();
-            // The run key is bound as the @llKey parameter rather than formatted into the SQL
-            // text.
-            SelectedData data = XpoDefault.Session.ExecuteQuery(sql, new[] { "llKey" }, new object[] { llKey });
+            // The run key and the optional company key are bound as the @llKey and @firmaKey
+            // parameters rather than formatted into the SQL text.
+            SelectedData data = XpoDefault.Session.ExecuteQuery(sql, parameterNames.ToArray(), parameterValues.ToArray());
             foreach (SelectStatementResultRow row in data.ResultSet[0].Rows)
             {
                 // Indexes 0 to 14 follow the SELECT column order exactly. For example, v[3] is the
